The blinking platform gives the player no sign before it turns passable. At the end of its random period it swaps straight from its solid material to its passable one and drops collision on that same tick, so anyone standing on it falls with no chance to react.

Level designers want an optional warning before each switch to passable. It should last a set number of ticks, use its own material (falling back to the passable look when none is given), and either show steadily or blink against the solid material. The overall period should stay the same length. Existing platform types, which set none of this, must behave exactly as they do now.

Today the solid-to-passable switch happens in a single place in OnTick. Counter climbs by one each tick, and when it equals RandomValue + GameSystem.Difficulty while Activated is false, the first sub-object's material is set to Type.ActiveMaterial and mesh.Collision becomes false, both on that tick. Until then, nothing about the platform changes. The only visible states are BaseMaterial (solid) and ActiveMaterial (passable), so a player cannot tell a platform about to vanish from one that just became solid.

Take a concrete draw. With Latency 0, Difficulty 45 and a Random.Next result of 30, RandomValue is 30 and the toggle fires when Counter reaches 75. Ticks 1 to 74 all show BaseMaterial. On tick 75 the platform is gone. The delay is random between RandomMin and RandomMax, so even a player who has watched a few cycles cannot count it out. That is the gap: the timing is built to be unpredictable, and there is no telegraph to make up for it.

What I want is a warning phase that lives inside the existing solid period. I do not want it to extend that period. If the warning came after the target, every platform with a warning would cycle more slowly than its RandomMin/RandomMax settings say, and designers would have to re-tune numbers they already balanced. So the warning takes the last WarningTicks ticks before the target. For the example above with WarningTicks 20, the warning starts when Counter reaches 55 and the platform still turns passable at 75. If the target minus WarningTicks comes to 1 or less, the warning simply starts at Counter 1 and covers the whole solid period. It never starts before the period does.

The settings belong on PlatformType next to the existing ones, in the same shape: a public property with DefaultValue and a private FieldSerialize field. WarningTicks defaults to 0, and 0 turns the feature off. That is what keeps every existing type, including the blinking test type and the level platforms built from a plain "Platform" mesh, behaving exactly as now. WarningMaterial defaults to an empty string. When it is empty I fall back to ActiveMaterial, which previews the passable look and saves designers from authoring a third material. WarningBlinkTicks defaults to 0, which means a steady warning. Above 0, the warning material and BaseMaterial take turns in steps of that many ticks. The two tick setters clamp negatives to 0, so a typo in a type file cannot produce a negative modulo or a warning window that grows the target. New serialized fields with defaults only add to the type format, so existing type files load unchanged.

On the Platform side I keep the state small: a Warning flag and a WarningCounter of ticks since the warning started. These sit beside RandomValue and Counter and, like them, are not serialized. I also expose a read-only IsWarning so tests and other entities can ask whether the platform is telegraphing. Four small helpers keep OnTick readable, one of which picks the warning material. One starts the warning and sets the warning material. One advances it by a tick and, when blinking, changes the material only on multiples of WarningBlinkTicks rather than rewriting it every tick. One stops it without touching the material, because every caller sets the next material itself.

Blinking works on whole steps. StartWarning sets WarningCounter to 0 and shows the warning material. On each later tick WarningCounter goes up. When it is a multiple of the blink length, the step number WarningCounter / WarningBlinkTicks decides the material: even shows the warning material, odd shows BaseMaterial. With WarningTicks 20 and WarningBlinkTicks 5 in the example, the platform shows the warning material from 55, BaseMaterial at 60, the warning material at 65, BaseMaterial at 70, and ActiveMaterial at 75. On tick 75 UpdateWarning still runs first and sets the warning material. The toggle branch then overwrites it with ActiveMaterial within the same tick, so nothing stale is ever drawn.

Where the logic sits in OnTick matters. The warning update goes right after Counter++ and before the equality check for the toggle, and only while Activated is false and WarningTicks is above 0. Because it sits inside the branch guarded by !LogicSystem.TimeFreeze, a frozen world freezes the blink too. That matches how Counter behaves there. In the toggle's !Activated branch I call StopWarning before switching to ActiveMaterial, so the next solid period starts clean.

Time warp needs care. In the warp branch, a Touched platform is forced to BaseMaterial with collision, and Counter does not move. If it was warning, the warning material would be replaced, but Warning would still be true. After the warp ends, a steady warning would never redraw itself and the platform would vanish looking solid. So when the warp branch forces a touched platform solid, it also stops the warning. Once the warp ends, Counter is still inside the window and Warning is false, so the start condition matches on the next tick and the warning begins again with its material. Untouched platforms in a warp keep their warning display, because the warp branch leaves their material alone. The comment there has to say this now that it is no longer only about Activated.

Nothing changes for the passable-to-solid direction. Once Activated is true the warning code is skipped. The overlap check with VolumeCast, the Counter decrement when a dynamic body is found, and the reset of RandomValue and Counter all behave as before. The collision hooking that marks Touched is untouched as well. Difficulty feeds the warning window exactly as it feeds the toggle, through the same RandomValue + GameSystem.Difficulty sum, so harder settings move the warning along with the toggle. I write that sum inline instead of caching it in a local, so its type does not matter.

I considered driving the warning from a separate timer or moving the whole cycle into an explicit state enum. Both would be larger rewrites of code that already works, and would risk shifting the exact tick the toggle lands on. Hanging the warning off the existing Counter keeps the toggle tick identical by construction. A warning that only changed the material without the step logic would be simpler, but a steady colour change is easy to miss on a busy level, and blinking is what designers will probably ask for first. Making it optional costs one setting.

Two comments need updating. The header at the top of the file has to describe the warning phase. The Dynamic property's note has to say that a non-dynamic platform never warns either, since without a timer OnTick never runs. The RandomValue/Counter note stays true, because both still return to 0 after each toggle.

Tests should pin down several things. With default settings the material sequence and toggle tick are unchanged. With WarningTicks 20 and a known draw, IsWarning turns true exactly at Counter 55 and the platform still turns passable at 75. Blinking alternates on multiples of WarningBlinkTicks. An empty WarningMaterial falls back to ActiveMaterial. A WarningTicks larger than the period starts the warning on the first tick. A warp over a touched, warning platform drops the warning and restarts it once the warp ends.

@@ -5,7 +5,9 @@
  * contact and keeps Touched for 300 + Difficulty ticks after the last one. During time warp it
  * forces touched platforms solid. Otherwise, unless time is frozen, it counts ticks to a random
  * target and toggles between ActiveMaterial without collision and BaseMaterial with collision,
- * turning solid only when nothing dynamic overlaps.
+ * turning solid only when nothing dynamic overlaps. When WarningTicks is above 0, the last
+ * WarningTicks ticks of each solid period show WarningMaterial (or ActiveMaterial when that is
+ * empty), steadily or blinking against BaseMaterial every WarningBlinkTicks ticks.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
     public class PlatformType : DynamicType
     {
         /// <summary>
-        /// When false, no timer is added, so the platform never cycles and its Touched flag is
-        /// never counted down.
+        /// When false, no timer is added, so the platform never cycles, never shows a warning
+        /// and its Touched flag is never counted down.
         /// </summary>
         [DefaultValue(true)]
         public bool Dynamic
@@ -92,6 +94,45 @@
         }
         [FieldSerialize]
         private string activeMaterial = "";
+
+        /// <summary>
+        /// Defines how many game ticks before turning passable the platform warns (60 - 1 sec).
+        /// The warning takes the end of the solid period, so the period keeps its length.
+        /// 0 turns the warning off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningTicks
+        {
+            get { return warningTicks; }
+            set { warningTicks = value < 0 ? 0 : value; }
+        }
+        [FieldSerialize]
+        private int warningTicks;
+
+        /// <summary>
+        /// Material shown during the warning. When empty, ActiveMaterial is shown instead.
+        /// </summary>
+        [DefaultValue("")]
+        public string WarningMaterial
+        {
+            get { return warningMaterial; }
+            set { warningMaterial = value; }
+        }
+        [FieldSerialize]
+        private string warningMaterial = "";
+
+        /// <summary>
+        /// Defines how many game ticks each blink step of the warning lasts (60 - 1 sec). The
+        /// warning material and BaseMaterial take turns; 0 shows the warning material steadily.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningBlinkTicks
+        {
+            get { return warningBlinkTicks; }
+            set { warningBlinkTicks = value < 0 ? 0 : value; }
+        }
+        [FieldSerialize]
+        private int warningBlinkTicks;
     }
 
     public class Platform : Dynamic
@@ -106,6 +147,18 @@
         int RandomValue;
         int Counter;
 
+        /// <summary>
+        /// Warning is set while the platform is solid but shows that it is about to turn
+        /// passable; WarningCounter counts ticks since the warning started.
+        /// </summary>
+        bool Warning;
+        int WarningCounter;
+
+        /// <summary>
+        /// True while the platform is still solid but shows that it is about to turn passable.
+        /// </summary>
+        public bool IsWarning { get { return Warning; } }
+
         protected override void OnPostCreate2(bool loaded)
         {
             base.OnPostCreate2(loaded);
@@ -150,6 +203,51 @@
 
         bool Activated;
 
+        /// <summary>
+        /// The material shown in the warning steps: WarningMaterial, or ActiveMaterial when
+        /// WarningMaterial is empty.
+        /// </summary>
+        string GetWarningMaterial()
+        {
+            if (!string.IsNullOrEmpty(Type.WarningMaterial))
+                return Type.WarningMaterial;
+            return Type.ActiveMaterial;
+        }
+
+        void StartWarning(MapObjectAttachedMesh mesh)
+        {
+            Warning = true;
+            WarningCounter = 0;
+            mesh.MeshObject.SubObjects[0].MaterialName = GetWarningMaterial();
+        }
+
+        /// <summary>
+        /// Advances the warning by one tick. With WarningBlinkTicks above 0 the material changes
+        /// at each multiple of it: warning material on even steps, BaseMaterial on odd ones.
+        /// </summary>
+        void UpdateWarning(MapObjectAttachedMesh mesh)
+        {
+            WarningCounter++;
+
+            int blinkTicks = Type.WarningBlinkTicks;
+            if (blinkTicks <= 0 || WarningCounter % blinkTicks != 0)
+                return;
+
+            if ((WarningCounter / blinkTicks) % 2 == 0)
+                mesh.MeshObject.SubObjects[0].MaterialName = GetWarningMaterial();
+            else
+                mesh.MeshObject.SubObjects[0].MaterialName = Type.BaseMaterial;
+        }
+
+        /// <summary>
+        /// Ends the warning without touching the material; the caller sets the next one.
+        /// </summary>
+        void StopWarning()
+        {
+            Warning = false;
+            WarningCounter = 0;
+        }
+
         protected override void OnTick()
         {
             base.OnTick();
@@ -183,11 +281,14 @@
 
             // Either warp flag pauses the cycle, because Counter does not move. A touched platform
             // gets BaseMaterial and collision; removing the handler before adding it keeps it from
-            // being hooked twice. Activated is left as it was.
+            // being hooked twice. Activated is left as it was. A running warning is dropped, so it
+            // starts over, material included, on the first tick after the warp.
             if (GameSystem.LogicSystem.TimeWarp_temp | GameSystem.LogicSystem.TimeWarp_tempInverse)
             {
                 if (Touched)
                 {
+                    StopWarning();
+
                     MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
                     mesh.MeshObject.SubObjects[0].MaterialName = Type.BaseMaterial;
 
@@ -211,12 +312,28 @@
 
                 Counter++;
 
+                // The warning takes the last WarningTicks ticks of the solid period. Example: with
+                // Difficulty 45, a draw of 30 and WarningTicks 20, it starts when Counter reaches
+                // 55 and the platform still turns passable at 75. When the target minus
+                // WarningTicks is 1 or less, it starts at Counter 1.
+                if (!Activated && Type.WarningTicks > 0)
+                {
+                    MapObjectAttachedMesh warningMesh = AttachedObjects[0] as MapObjectAttachedMesh;
+
+                    if (Warning)
+                        UpdateWarning(warningMesh);
+                    else if (Counter >= RandomValue + GameSystem.Difficulty - Type.WarningTicks &&
+                        Counter < RandomValue + GameSystem.Difficulty)
+                        StartWarning(warningMesh);
+                }
+
                 if (Counter == RandomValue + GameSystem.Difficulty)
                 {
                     MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
 
                     if (!Activated)
                     {
+                        StopWarning();
                         mesh.MeshObject.SubObjects[0].MaterialName = Type.ActiveMaterial;
                         mesh.Collision = false;
                         Activated = true;
